When drawing the line that cuts a plane fails part-way, the brush, the pen and the paths made for that drawing are not released. They are only freed at the very end, after every GDI+ call has succeeded, so an exception from any of those calls leaves them to the finalizer. A canvas repaints often, so a shape that keeps failing keeps piling up GDI+ handles. Drawing should release everything it made whether it succeeds or not. The exception must still reach the caller as it does today, and a successful drawing must look exactly the same.

Draw makes four GDI+ objects: the brush from getBrush, the pen, the path gp for the plane and the path duong for the line. All four are disposed in the last four statements of the method. That is correct only if control gets there. Between the first creation and the first Dispose there is a pen style assignment, the building of both paths and up to three drawing calls, and an exception in any of them skips the whole cleanup.

The objects are not lost for good, because the GDI+ wrappers have finalizers. But the garbage collector sees only small managed objects and has no idea how many native handles hang on them, so it may be slow to act. A draw method runs on every repaint, so a shape that fails once probably fails again on the next one. The original fault then risks being followed by a second, less clear one about resources.

Take a selected shape without a fill, where g.DrawPath(pen, gp) throws. Under the present lines br, pen, gp and duong have all been requested and none is disposed, so up to four objects are left over from a single paint. With the work inside using blocks, the same exception unwinds through duong, gp, pen and br in that order, nothing is left, and the caller receives the same exception. A second case is Tô_Màu being true while getBrush returns null: FillPath rejects the null brush with an ArgumentNullException, and today the pen and both paths stay behind. Afterwards those three are released and the exception is unchanged.

I choose using over a try with a finally because the present lines already show the one awkward point, the null check on br. A using statement accepts a null resource and simply skips it, so that check needs no replacement. A finally would need four variables set to null in advance and four checks at the end, which is more to get wrong. Stacked using statements also dispose in reverse order of creation, which is duong, gp, pen, br, exactly the sequence the method follows now on success.

I do not want to catch anything. Swallowing the exception would leave a shape half painted with no sign of why, and wrapping it would change the type that callers get. This method cannot repair a failed GDI+ call; its duty is only to clean up after itself. For the same reason I leave whatever has already been painted on the Graphics alone, as happens today.

Wrapping the whole body would push every statement one level deeper and bury the comment about where the line enters and leaves the plane. I would rather let Draw own the four objects and hand them to three small private methods: one that styles the pen, one that fills the line's path, one that paints. Ownership then sits in one place, and none of the three has to dispose anything. The statements that set the colour, add the two segments and choose between fill and outline keep their text and their order.

One small difference is that both paths now exist before the pen is styled, whereas today they come after. It has no visible effect, since an empty path draws nothing, and if the DashStyle assignment is refused the two unused paths are released with the rest. The signature of Draw stays as it is, so code that calls it needs no change.

A test should pin two things. Drawing on a Graphics that has already been disposed should still throw to the caller rather than pass quietly. For the release itself, a test subclass could override AddGp, if it is open to that as it probably is, keep the path it receives and throw; reading PointCount on that path afterwards should fail because it has been disposed. A plain drawing onto a bitmap, once filled and once not, compared pixel by pixel with the present output, would cover the successful case.

@@ -58,23 +58,49 @@
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
-            Brush br = getBrush(dx, dy, zoom);
-            Pen pen = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
+            // Any GDI+ call below can throw. The using blocks then still release the brush, the
+            // pen and both paths, and the exception goes on to the caller. A null brush is
+            // allowed here: using skips it.
+            using (Brush br = getBrush(dx, dy, zoom))
+            using (Pen pen = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom)))
+            using (GraphicsPath gp = new GraphicsPath())
+            using (GraphicsPath duong = new GraphicsPath())
+            {
+                datBut(pen);
+                AddGp(gp, dx, dy, zoom);
+                addDuong(duong, dx, dy, zoom);
+                veHinh(g, br, pen, gp, duong);
+            }
+        }
+
+        /// <summary>Sets the dash style, and the highlight when selected. Draw owns the pen.</summary>
+        private void datBut(Pen pen)
+        {
             pen.DashStyle = Chọn_Kiểu_Đường_Vẽ;
             if (Selected)
             {
                 pen.Color = Trasparency(Color.Red, 120);
                 pen.Width++;
             }
-            GraphicsPath gp = new GraphicsPath();
-            AddGp(gp, dx, dy, zoom);
+        }
+
+        /// <summary>Adds the two visible parts of the line. Draw owns the path.</summary>
+        private void addDuong(GraphicsPath duong, int dx, int dy, float zoom)
+        {
             // The line at mid-height: in front of the plane up to the centre, where it goes in,
             // and again past the far edge, where it comes out. The lines are kept apart from the
             // plane so a fill never hides them.
-            GraphicsPath duong = new GraphicsPath();
             duong.AddLine(diem(0, 0.5f, dx, dy, zoom), diem(0.5f, 0.5f, dx, dy, zoom));
             duong.StartFigure();
             duong.AddLine(diem(6 / 7f, 0.5f, dx, dy, zoom), diem(1, 0.5f, dx, dy, zoom));
+        }
+
+        /// <summary>
+        /// Paints the plane, then the line over it. Releases nothing: all that it is given
+        /// belongs to Draw.
+        /// </summary>
+        private void veHinh(Graphics g, Brush br, Pen pen, GraphicsPath gp, GraphicsPath duong)
+        {
             if (Tô_Màu)
             {
                 g.FillPath(br, gp);
@@ -82,10 +108,6 @@
             }
             else g.DrawPath(pen, gp);
             g.DrawPath(pen, duong);
-            duong.Dispose();
-            gp.Dispose();
-            pen.Dispose();
-            if (br != null) br.Dispose();
         }
     }
 }
